The runtime tests stop after one round with the server. A refused emission window is said to leave its files for the next cycle, and an offline document is said to stay queued, but no next cycle ever runs. Nothing checks that a later synchronization updates the stored rows rather than piling up new ones. Please cover these second rounds: a refused file is sent again and answered, an answered file is not sent twice, pending offline documents go again and are cleared by a final answer, and a repeated synchronization renews what is stored.

The test class plays the server with a local listener and describes it as answering every SOAP call with one reply. The tests follow that picture: set resposta, run one cycle, look at what is left. That covers a single exchange well, but the runtime is a thing that repeats, and most of what it stores or leaves on disk only matters because another round comes along and finds it.

The refused window shows the gap most plainly. The test puts f1.xml in the input folder, answers with ErrorCode 110, and asserts that the file is still there and that the output folder does not exist. A file that stays in the folder but is skipped ever after would satisfy both assertions. What the point needs is that the file goes out again, and that is never exercised.

The offline tests have the same shape. One asserts near its end that pendente still has Sincronizar set, another ends by asserting the same of its only document. The flag is a promise about the next cycle. If the query that gathers the queue probably reads more than that flag, a document could keep it and still never be sent, and both tests would stay green.

I first consider giving the server a queue of answers, one per call. It looks tidy, but it ties each test to the exact number of calls a cycle makes, and a surprise call would quietly take the answer meant for the next one. Since resposta is a plain field, a test can simply assign it again between two cycles. I still have to check that the handler reads the field at each call and not once at start, but the tests already assign it after the server is started, so that is probably so.

That choice needs no new machinery in the server, only an honest class comment: each call gets the reply set at that moment. The accepting answers do become repetitive, so I want a small helper, Aceite, with a form for one Online item and one for one Offline item. Both set ErrorCode 0 and serialize with ToXml(false). They take the item itself and not loose numbers, which keeps the call sites readable and avoids guessing the numeric types of its properties.

For the refused window I keep every present assertion and continue from there. The file content has to change, though: today it is an empty EnvioCFE element, which is enough while the answer is a refusal. Once the answer is accepted, the emitter probably reads the company code from the document to decide about printing, so the file should carry an Encabezado with EmpCodigo 3. I put that text in a constant because the other new emission case uses it as well.

Taking f1.xml through it: under the present lines the refusal leaves the file in the input folder, there is no output folder, and the test is over. Under the new lines resposta then becomes an accepted answer for f1.xml, a second Emissor runs, the last request carries f1.xml, the output folder holds the ok answer and the input folder no longer has the file. The first half still fails for the same reasons as before, and the second half now fails if the file is forgotten.

The opposite mistake deserves its own case: an answered file being sent again, which for an electronic document is worse than a delay. I run two cycles, dropping f1.xml before the first and f2.xml before the second, and expect exactly two requests naming f1.xml and then f2.xml. Because each request must hold a single OnlineItem, a resend of f1.xml in the second one breaks the test. I use different answer texts so that an answer written under the wrong name is caught too.

Synchronization needs one more preparation. Resposta builds its header with a fixed URLDorraVia, and the point probably takes that address as its new host, so a second call would go to a place where nobody answers. I give Resposta an optional url whose default is the present value. Existing calls such as Resposta(5) therefore build the same object as today, while the new case passes the address of its own server, without the trailing slash so that the stored form does not depend on how a doubled one is treated.

The repeated synchronization then sends two answers about the same point, company, branch and document. The first carries the branch name Central and the document with status 1. The second carries Centro, a new company name, an interval of 10, a parameter value of w and the document with status 2. I expect the interval to be stored as 600 seconds, because MaxSincronizacion appears to be in minutes and is held in seconds.

Values alone are not enough here. If the runtime inserted a second branch and the lookup happened to return the newer row, the name would look right while the table grew at every cycle. So I also count the rows of eight of the tables that the answer feeds and expect one in each. I do it with Assert.All over the table names so that a failure says which table grew. The document goes from 1 to 2 and not the other way round, because a final status might rightly refuse to be replaced.

For the offline documents I continue from the point where the present test stops. Number 1 is cleared and pendente, number 2, is still queued. The next answer gives number 2 the status 2. The second request must contain a single CFEXML, which shows that the cleared document is not sent again, and afterwards pendente must have Sincronizar false, Status 2 and no Base64DocumentoAssinado, the same end as the first one reached.

The document kept after answer 635 gets the same treatment. Today the test ends with Sincronizar true. With the continuation there are two requests, and a final answer leaves Sincronizar false and Status 2. This also guards against 635 leaving some state behind that silently holds the queue, which the flag on the document would never reveal.

In each continuation I create a fresh Emissor, Sincronizador or SincronizadorCfe, as the present tests do for their single cycle. Reusing one instance would mix in whatever it holds in memory, while what I want to pin down is that the folders and the database alone carry the work into the next round. All new expectations rest on runtime code that must be checked by running them; if one fails, it is the runtime's behaviour that needs a look first and not the expectation. Only the test class changes, so nothing that a caller uses is affected.

@@ -25,7 +25,8 @@
 using Sucursal = Migrate.DorraVia.Conector.Uruguai.Runtime.ClassesXML.Sincronizacao.Retorno.Sucursal;
 
 // The connector's runtime on its own database (dorraviaconector.db beside the test) against a
-// DorraVia server played by an HttpListener on 127.0.0.1 that answers every SOAP call with one reply.
+// server played by a local HttpListener that answers each SOAP call with the reply set at that
+// moment, so that a test may change it between two cycles.
 public class RuntimeTests : IDisposable
 {
     readonly string pasta = Path.Combine(Path.GetTempPath(), "rt202-" + Guid.NewGuid().ToString("N"));
@@ -82,6 +83,24 @@
         return System.Xml.Linq.XElement.Parse(System.Xml.Linq.XDocument.Parse(pedido).Descendants(System.Xml.Linq.XName.Get("Xmlentrada", "KB_Factura")).Single().Value);
     }
 
+    const string EnvioCfe = "<EnvioCFE><Encabezado><EmpCodigo>3</EmpCodigo></Encabezado></EnvioCFE>";
+
+    // The emission service's answer to a window it accepts, with one document in it.
+    static string Aceite(Online online)
+    {
+        return Aceite(new Datos { Online = new List<Online> { online } });
+    }
+
+    static string Aceite(Offline offline)
+    {
+        return Aceite(new Datos { Offline = new List<Offline> { offline } });
+    }
+
+    static string Aceite(Datos datos)
+    {
+        return new EmissionPDERetorno { Encabezado = new EncabezadoRetorno { ErrorCode = "0" }, Datos = datos }.ToXml(false);
+    }
+
     PontoEmissao Ponto(string host = "http://127.0.0.1:1/")
     {
         var pdv = new PontoEmissao
@@ -130,13 +149,40 @@
     public void EmissorRefusedWindowLeavesTheFilesForTheNextCycle()
     {
         var pdv = Ponto(Servidor("WS_EmissionPDE"));
-        File.WriteAllText(Path.Combine(pdv.DiretorioEntrada, "f1.xml"), "<EnvioCFE/>");
+        var arquivo = Path.Combine(pdv.DiretorioEntrada, "f1.xml");
+        File.WriteAllText(arquivo, EnvioCfe);
         resposta = new EmissionPDERetorno { Encabezado = new EncabezadoRetorno { ErrorCode = "110", ErrorDsc = "CK" } }.ToXml(false);
 
         new Emissor(pdv, new Impressor(pdv, logger), logger).IniciarCiclo();
 
-        Assert.True(File.Exists(Path.Combine(pdv.DiretorioEntrada, "f1.xml")));
+        Assert.True(File.Exists(arquivo));
         Assert.False(Directory.Exists(pdv.DiretorioSaida));
+
+        // The next cycle sends the file that was left and, accepted this time, writes its answer.
+        resposta = Aceite(new Online { ArqNome = "f1.xml", XMLRespuesta = "<EnvioCFERespuesta>ok</EnvioCFERespuesta>" });
+
+        new Emissor(pdv, new Impressor(pdv, logger), logger).IniciarCiclo();
+
+        Assert.Equal("f1.xml", Entrada(pedidos.Last()).Descendants("OnlineItem").Single().Element("ArqNome").Value);
+        Assert.Equal("<EnvioCFERespuesta>ok</EnvioCFERespuesta>", File.ReadAllText(Path.Combine(pdv.DiretorioSaida, "f1.xml")));
+        Assert.False(File.Exists(arquivo));
+    }
+
+    [Fact]
+    public void EmissorNextCycleSendsOnlyTheFileThatCameSince()
+    {
+        var pdv = Ponto(Servidor("WS_EmissionPDE"));
+        var nomes = new[] { "f1.xml", "f2.xml" };
+        foreach (var nome in nomes)
+        {
+            File.WriteAllText(Path.Combine(pdv.DiretorioEntrada, nome), EnvioCfe);
+            resposta = Aceite(new Online { ArqNome = nome, XMLRespuesta = "<EnvioCFERespuesta>" + nome + "</EnvioCFERespuesta>" });
+            new Emissor(pdv, new Impressor(pdv, logger), logger).IniciarCiclo();
+        }
+
+        Assert.Equal(nomes, pedidos.Select(p => Entrada(p).Descendants("OnlineItem").Single().Element("ArqNome").Value));
+        Assert.All(nomes, n => Assert.Equal("<EnvioCFERespuesta>" + n + "</EnvioCFERespuesta>", File.ReadAllText(Path.Combine(pdv.DiretorioSaida, n))));
+        Assert.Empty(Directory.GetFiles(pdv.DiretorioEntrada, "*.xml"));
     }
 
     [Fact]
@@ -223,11 +269,11 @@
         Assert.Equal(Textos.GetString("UImpressor_ImpNaoEncontrada"), semConfig.FilErrDesc);
     }
 
-    static SincronizacionPDERespuesta Resposta(int intervalo)
+    static SincronizacionPDERespuesta Resposta(int intervalo, string url = "http://127.0.0.1:1/dv")
     {
         return new SincronizacionPDERespuesta
         {
-            Encabezado = new Encabezado { ErrorCode = "0", PdeCodigo = 7, Apodo = "Caja 1", MaxSincronizacion = intervalo, Status = 1, URLDorraVia = "http://127.0.0.1:1/dv", FchHorSincronizacion = new DateTime(2026, 1, 2) },
+            Encabezado = new Encabezado { ErrorCode = "0", PdeCodigo = 7, Apodo = "Caja 1", MaxSincronizacion = intervalo, Status = 1, URLDorraVia = url, FchHorSincronizacion = new DateTime(2026, 1, 2) },
             Empresas = new List<Empresa> { new Empresa { ErrorCode = "201", EmpRuc = "210000000011", EmpRazSocial = "Empresa SA", EmpStatus = 1, EmpResAno = "2026", EmpResNumero = "55" } },
             Sucursales = new List<Sucursal> { new Sucursal { EmpRuc = "210000000011", EmpCodigo = 3, EmpNomSucursal = "Central", EmpImpTipo = 1, EmpImpNvoFormato = "1", EmpEndDorraviaWeb = "http://web",
                 CodigosSucursalDGI = new List<CodSucDGI> { new CodSucDGI { EmpSucCodDGI = 4, EmpSucSequencial = 1, EmpSucFechaVigencia = new DateTime(2026, 1, 1) } } } },
@@ -274,6 +320,46 @@
     }
 
     [Fact]
+    public void ASecondSynchronizationRenewsWhatTheFirstStored()
+    {
+        var host = Servidor("WS_SincronizacionPDE");
+        Ponto(host);
+
+        // The point takes its address from the answer, so both answers name this server.
+        var primeira = Resposta(5, host.TrimEnd('/'));
+        primeira.CFEs.Single().CFEStatus = "1";
+        resposta = primeira.ToXml();
+        new Sincronizador(DB.GetConnection(), logger, null, null).SincronizarComServidor();
+
+        var con = DB.GetConnection();
+        var fil = Filial.GetFilialByCodigoDorravia(con, 3);
+        Assert.Equal("Central", fil.NomeFilial);
+        Assert.Equal("1", Documento.GetDocumento(con, fil, 101, "A", 5).Status);
+
+        var segunda = Resposta(10, host.TrimEnd('/'));
+        segunda.Encabezado.FchHorSincronizacion = new DateTime(2026, 1, 3);
+        segunda.Empresas.Single().EmpRazSocial = "Empresa Nueva SA";
+        segunda.Sucursales.Single().EmpNomSucursal = "Centro";
+        segunda.ParametrosDinamicos.Single().Valor = "w";
+        resposta = segunda.ToXml();
+        new Sincronizador(DB.GetConnection(), logger, null, null).SincronizarComServidor();
+
+        Assert.Equal(2, pedidos.Count);
+        Assert.All(pedidos, p => Assert.Equal("7", Entrada(p).Element("Encabezado").Element("PdeCodigo").Value));
+        con = DB.GetConnection();
+        Assert.Equal(600, PontoEmissao.GetPontoEmissao(con).IntervaloSegundosAtualizacao);
+        Assert.Equal("Empresa Nueva SA", Migrate.DorraVia.Conector.Uruguai.Entidades.Empresa.GetEmpresaByIdNacional(con, "210000000011").RazaoSocial);
+        fil = Filial.GetFilialByCodigoDorravia(con, 3);
+        Assert.Equal("Centro", fil.NomeFilial);
+        Assert.Equal("2", Documento.GetDocumento(con, fil, 101, "A", 5).Status);
+        Assert.Equal("w", ParametrosDinamicos.GetParametro(con, 1, "k", "c").Valor);
+
+        // Renewed in place: no table holds a second row for the same thing.
+        var tabelas = new[] { "PontoEmissao", "Empresa", "Filial", "CodigoFilialDgi", "AutorizacaoEmissao", "FaixaAutorizacao", "Documento", "ParametrosDinamicos" };
+        Assert.All(tabelas, t => Assert.Equal(1, con.ExecuteScalar<int>("SELECT COUNT(*) FROM " + t)));
+    }
+
+    [Fact]
     public void SynchronizationErrorHeadersChangeNothingButACancelledPoint()
     {
         Ponto();
@@ -317,6 +403,18 @@
         Assert.Null(depois.Base64DocumentoAssinado);
         Assert.True(con.Get<Documento>(pendente.Id).Sincronizar);
         Assert.Contains("UMonitor_FalhnorteRiaProcessoOffline", log);
+
+        // The next cycle sends only the document still pending, and a final answer clears it too.
+        resposta = Aceite(new Offline { EmpCodigo = 3, CFETipo = 101, CFESerie = "A", CFENumero = 2, CFEStatus = 2 });
+
+        new SincronizadorCfe(PontoEmissao.GetPontoEmissao(con), logger).IniciarCiclo();
+
+        Assert.Equal(2, pedidos.Count);
+        Assert.Single(Entrada(pedidos.Last()).Descendants("CFEXML"));
+        depois = con.Get<Documento>(pendente.Id);
+        Assert.False(depois.Sincronizar);
+        Assert.Equal("2", depois.Status);
+        Assert.Null(depois.Base64DocumentoAssinado);
     }
 
     [Fact]
@@ -350,6 +448,16 @@
         new SincronizadorCfe(PontoEmissao.GetPontoEmissao(con), logger).IniciarCiclo();
 
         Assert.True(con.Get<Documento>(doc.Id).Sincronizar);
+
+        // Kept after 635, the document goes again in the next cycle, where a final answer clears it.
+        resposta = Aceite(new Offline { EmpCodigo = 3, CFETipo = 101, CFESerie = "A", CFENumero = 1, CFEStatus = 2 });
+
+        new SincronizadorCfe(PontoEmissao.GetPontoEmissao(con), logger).IniciarCiclo();
+
+        Assert.Equal(2, pedidos.Count);
+        var depois = con.Get<Documento>(doc.Id);
+        Assert.False(depois.Sincronizar);
+        Assert.Equal("2", depois.Status);
     }
 
     [Fact]
